The pointer tests for the MUI kit only ever put one button and one slider on screen. A tap that reached the wrong button, or a drag that wrote another slider's setting, would go unnoticed. The slider is checked at its centre and at one point to the right, never to the left or near its ends. The disabled-button test never proves that a re-enabled button works again, so its drag check could pass on a dead button. Please cover several controls on one screen, the slider's whole range and re-enabling, keeping every existing check.

The present setup builds a whole world around a single button. It creates the chooser as a local variable, creates one button at local (1, 0.5, 5), wires it to SetParty and steps a frame. Because the chooser is local, a test has no handle on it and no easy way to wire a second button. The slider test is in the same position: it builds its slider inline, so a second slider means copying the whole construction.

That matters because picking the right control is a large part of what turning a pointer into a call means. With one button in the world, an input routine that sent every click to the first button it found would behave exactly like one that looks under the pointer. The same holds for sliders: if a press updated every slider, a test with a single slider bound to eSlider.music could not tell.

The slider check is also narrow. It presses the centre and expects 0.5, then moves 0.6 world units to the right and expects 0.875. The slider is scaled by 2 in x, so 0.6 is local 0.3, and (0.3 + 0.4) / 0.8 is 0.875. Nothing drags to the left, and nothing goes into the margins of 0.1 at the ends, where that formula leaves the range from 0 to 1. A missing clamp would pass unseen.

The third gap is quieter. DisabledButtonOrDragDoesNotClick sends SetEnabled with true, then drags by 40 pixels and expects the party to remain eParty.player. If the message with true did nothing at all, the button would still be disabled, the drag would not click either, and the test would pass for the wrong reason. A plain tap afterwards that sets party 2 settles it: the button is alive, so the drag is what kept it from clicking.

For the buttons, I keep Setup with its signature and its result, and move the button's construction into a helper of its own that takes a name, a local position and a parameter. The chooser becomes a static field next to uiCam, since uiCam is already shared that way. The frame step moves along with the construction, so Setup still steps once and any further button also gets its frame before it is tapped. I could instead let Setup take an array of parameters and return several buttons, but every existing caller wants one button, and positions would then have to be derived from an index.

The slider gets a matching helper with a position and an eSlider. The order inside has to stay as it is: the object goes inactive before MUI_Slider is added, gets its square and val, and only then becomes active. I infer that the component reads those fields when it wakes, so setting them on an active object would probably be too late. I leave out a frame step there, because the present test has none between activation and the first press, and I don't want to change what that press exercises.

For the range, the existing slider test becomes a theory over the world offset and the expected value. The old case stays as 0.6 giving 0.875, and the centre press giving 0.5 is still asserted for each row. The new rows work out as follows. An offset of -0.6 is local -0.3, so (-0.3 + 0.4) / 0.8 is 0.125. An offset of 0.9 is local 0.45, which gives 1.0625 and should come back as 1. An offset of -0.9 gives -0.0625 and should come back as 0. Today only the first of these four drags is tried.

I choose 0.9 rather than something beyond the slider on purpose. The slider's centre is at x -1 and it is 2 wide, so with the default box it covers -2 to 0, and the points -1.9 and -0.1 both still lie on it. That tests the margins without also asking what happens when the pointer leaves the collider, which is a separate question whose answer I would have to check first. That the value stops at both 0 and 1 is what a setting of this kind should do; whether the slider or the setting store does the clamping makes no difference to the assertion. The precision of three decimals stays, since the hit goes through screen coordinates and back.

For several buttons, I place the second one at (1, -1, 5) with parameter "3". With default boxes the first spans y from 0 to 1 and the second from -1.5 to -0.5, so a pointer at either centre can only mean one of them. Tapping the lower gives party 3 and tapping the upper gives party 2, so a click that always went to one button fails on one of the two. Then I disable the upper one: the lower still sets 3, and a tap on the upper leaves 3 in place. That also shows that the disabled state belongs to one button and not to the input as a whole.

For several sliders, the existing Tap is enough, because a press at the centre already sets 0.5. I store 0.25 in both eSlider.music and eSlider.fx first, so that 0.5 is distinguishable from what was there, then put the two sliders at y 0 and y -1. With a height of 0.5 each they stay well apart. A tap on the fx slider must give fx 0.5 and leave music at 0.25; a tap on the music slider then brings music to 0.5. The world also holds the party button, so I finish by checking that homeParty is still eParty.player: a press on a slider must not run a button.

I leave Tap itself alone. It already takes any object and a move in pixels, and the new cases fit it as it stands. The slider theory keeps its own three pointer frames, because it asserts between the press and the move, which Tap has no place for. The formula comment moves above the theory's rows and covers all of them, since the old one speaks only of local x 0.3.

No existing assertion goes away or gets weaker: the 0.5 on press, the 0.875 after the drag, the check that MUI_Input.drag is false at the end and the eParty.player check after the 40 pixel drag all remain. The main risk is that one of the new expectations exposes real behaviour that differs, most likely at the lower end of the slider. In that case the test is doing its job, and the control needs a look before the expectation does.

@@ -4,6 +4,7 @@
 
 public class MuiTests {
 	static GameObject uiCam;
+	static GameObject chooser;
 
 	/// <summary>A fresh world with the MUI camera, a party chooser and a button wired to its SetParty.</summary>
 	static GameObject Setup(string param) {
@@ -11,16 +12,35 @@
 		Player.homeParty = eParty.player;
 		uiCam = new GameObject("MUI_Camera", typeof(Camera), typeof(MUI_Input));
 		uiCam.transform.position = new Vector3(0, -1000, 0);
-		GameObject chooser = new GameObject("ChooseParty", typeof(ChooseParty));
-		GameObject button = new GameObject("Button_Party", typeof(BoxCollider), typeof(MUI_Button));
+		chooser = new GameObject("ChooseParty", typeof(ChooseParty));
+		return AddButton("Button_Party", new Vector3(1, 0.5f, 5), param);
+	}
+
+	/// <summary>A button at a point local to the MUI camera, wired to the chooser's SetParty.</summary>
+	static GameObject AddButton(string name, Vector3 at, string param) {
+		GameObject button = new GameObject(name, typeof(BoxCollider), typeof(MUI_Button));
 		button.transform.parent = uiCam.transform;
-		button.transform.localPosition = new Vector3(1, 0.5f, 5);
+		button.transform.localPosition = at;
 		MUI_Button b = button.GetComponent<MUI_Button>();
 		b.target = chooser;
 		b.function = "SetParty";
 		b.param = param;
 		EngineHost.Step();
 		return button;
+	}
+
+	/// <summary>A slider 2 wide at a point local to the MUI camera; active only once its fields are set.</summary>
+	static GameObject AddSlider(Vector3 at, eSlider val) {
+		GameObject slider = new GameObject("Slider", typeof(BoxCollider));
+		slider.transform.parent = uiCam.transform;
+		slider.transform.localPosition = at;
+		slider.transform.localScale = new Vector3(2, 0.5f, 0.001f);
+		slider.SetActive(false);
+		MUI_Slider s = slider.AddComponent<MUI_Slider>();
+		s.square = new GameObject("Square").transform;
+		s.val = val;
+		slider.SetActive(true);
+		return slider;
 	}
 
 	/// <summary>The pointer pressed on the object, moved by move, released there; a frame for each.</summary>
@@ -65,6 +85,23 @@
 	}
 
 	[Fact]
+	public void TapReachesOnlyTheButtonUnderThePointer() {
+		GameObject upper = Setup("2");
+		GameObject lower = AddButton("Button_Other", new Vector3(1, -1, 5), "3");
+		Tap(lower, Vector3.zero);
+		Assert.Equal((eParty)3, Player.homeParty);
+		Tap(upper, Vector3.zero);
+		Assert.Equal((eParty)2, Player.homeParty);
+
+		// Disabling one leaves the other working.
+		upper.SendMessage("SetEnabled", false);
+		Tap(lower, Vector3.zero);
+		Assert.Equal((eParty)3, Player.homeParty);
+		Tap(upper, Vector3.zero);
+		Assert.Equal((eParty)3, Player.homeParty);
+	}
+
+	[Fact]
 	public void DisabledButtonOrDragDoesNotClick() {
 		GameObject button = Setup("2");
 		button.SendMessage("SetEnabled", false);
@@ -74,23 +111,23 @@
 		button.SendMessage("SetEnabled", true);
 		Tap(button, new Vector3(40, 0, 0));
 		Assert.Equal(eParty.player, Player.homeParty);
+		// It was the drag that kept it from clicking: the button is enabled again.
+		Tap(button, Vector3.zero);
+		Assert.Equal((eParty)2, Player.homeParty);
 	}
 
-	[Fact]
-	public void DragOnASliderSetsItsSetting() {
+	// Local x is half the offset; with margins of 0.1 the value is (x + 0.4) / 0.8, kept within 0 and 1.
+	[Theory]
+	[InlineData(0.6f, 0.875f)]
+	[InlineData(-0.6f, 0.125f)]
+	[InlineData(0.9f, 1f)]
+	[InlineData(-0.9f, 0f)]
+	public void DragOnASliderSetsItsSetting(float offset, float expected) {
 		Setup("2");
-		GameObject slider = new GameObject("Slider", typeof(BoxCollider));
-		slider.transform.parent = uiCam.transform;
-		slider.transform.localPosition = new Vector3(-1, 0, 5);
-		slider.transform.localScale = new Vector3(2, 0.5f, 0.001f);
-		slider.SetActive(false);
-		MUI_Slider s = slider.AddComponent<MUI_Slider>();
-		s.square = new GameObject("Square").transform;
-		s.val = eSlider.music;
-		slider.SetActive(true);
+		GameObject slider = AddSlider(new Vector3(-1, 0, 5), eSlider.music);
 		Camera cam = uiCam.GetComponent<Camera>();
 		Vector3 from = cam.WorldToScreenPoint(slider.transform.position);
-		Vector3 to = cam.WorldToScreenPoint(slider.transform.position + new Vector3(0.6f, 0, 0));
+		Vector3 to = cam.WorldToScreenPoint(slider.transform.position + new Vector3(offset, 0, 0));
 		EngineHost.SetMouse(from, true);
 		EngineHost.Step();
 		Assert.Equal(0.5f, MUI_data.GetFloat(eSlider.music), 3);
@@ -98,9 +135,24 @@
 		EngineHost.Step();
 		EngineHost.SetMouse(to, false);
 		EngineHost.Step();
-		// Local x 0.3 within the margins of 0.1: (0.3 + 0.4) / 0.8.
-		Assert.Equal(0.875f, MUI_data.GetFloat(eSlider.music), 3);
+		Assert.Equal(expected, MUI_data.GetFloat(eSlider.music), 3);
 		Assert.False(MUI_Input.drag);
+	}
+
+	[Fact]
+	public void SlidersOnOneScreenKeepTheirOwnSettings() {
+		Setup("2");
+		MUI_data.SetFloat(eSlider.music, 0.25f);
+		MUI_data.SetFloat(eSlider.fx, 0.25f);
+		GameObject music = AddSlider(new Vector3(-1, 0, 5), eSlider.music);
+		GameObject fx = AddSlider(new Vector3(-1, -1, 5), eSlider.fx);
+		Tap(fx, Vector3.zero);
+		Assert.Equal(0.5f, MUI_data.GetFloat(eSlider.fx), 3);
+		Assert.Equal(0.25f, MUI_data.GetFloat(eSlider.music), 3);
+		Tap(music, Vector3.zero);
+		Assert.Equal(0.5f, MUI_data.GetFloat(eSlider.music), 3);
+		// The button on the same screen was never pressed.
+		Assert.Equal(eParty.player, Player.homeParty);
 	}
 
 	[Fact]
